When the junk boss head is stunned in the middle of its barrel attack, it comes back firing at the slow opening pace, as if the attack had just begun. One stun therefore wipes out all the pressure built up so far, however long the fight has lasted. The attack should pick up where it was interrupted, with the stun giving back only part of the lost pace: halfway to the opening interval by default. That share should be adjustable per boss, from none up to today's full restart. An attack that follows a completed phase must still open at its normal pace.

JunkThinking keeps the number of seconds between barrels in _shot_frequency. Enter gives it an opening value and each shot lowers it, so the attack grows more pressing the longer it runs. The trouble is that Enter makes no distinction between an attack that starts and one that was cut short: it always assigns the opening value, chosen from the boss phase and the stage, and whatever the shots had gained is gone.

The stun is where this matters. JunkEMP, once its duration is over, asks the agent to go back to PreviousState, so a head stunned during its barrel attack goes through JunkThinking's Enter a second time. The player gets the seconds of stun and, on top of that, a complete reset of the difficulty curve. Repeated stuns can keep the boss near its slowest rhythm for a whole phase, which makes the shrinking interval largely pointless.

With numbers: in phase 1 on an ordinary stage the base is 4 seconds, and taking off one step of 0.1 gives an opening interval of 3.9. Suppose the shots have brought it down to 1.9 when the stun lands. Today the head returns at 3.9 again. With a recovery share of one half it returns at 2.9, midway between the two, so the stun is still clearly worth landing but the earlier pressure is not forgotten.

The first thing I need is a reliable way to know that an attack was interrupted. I add a boolean, _attack_running, which Enter raises and which only the end of the attack lowers. The attack has one regular ending inside this state: the hands become available, the phase goes up and the head is sent to JunkWait. Clearing the flag just before that SetState call means that any entry which finds it still raised follows an interruption.

I prefer this to asking the agent for PreviousState inside Enter. That would tie JunkThinking to the order in which the base machine updates its bookkeeping and calls Enter, which I would have to check. It would also be tempting to remember the phase number and compare it on return, but a phase number can probably be set from the manager as well, and equal numbers would not prove that the same attack is resuming. The flag says exactly what I mean and lives entirely in the state that owns it.

For the amount of relief, a fixed number of seconds looks simpler but treats the phases unevenly. On Stage7Screen in phase 2 the base is 1.5 and the opening interval 1.4, so half a second of relief would erase everything gained down to 0.9, while in phase 1 the same half second would barely register. A share of the distance back to the opening interval scales by itself: from 1.0 in that phase 2 case it gives 1.2, and from 1.9 in the phase 1 case it gives 2.9.

The share belongs on JunkBossAgent, beside WaitDuration, which is already a public tuning value with its default set in the constructor and which JunkWait reads from the agent. A new public field with a default of one half leaves the constructor signature alone, so JunkBossAI keeps building the agent exactly as it does now. Zero means that the stun gives nothing back and one means a restart at the opening pace, which is today's behaviour for anyone who wants it back.

The resumed interval needs bounds. I clamp the share to the range from 0 to 1 so that a careless setting cannot extrapolate past either end. I also clamp the result between MIN_SHOOT_FREQUENCY and the opening interval. The lower bound preserves what the comment above the timer reset relies on, namely that the interval is at least 1 second on entry; an interval that had slipped to 0.9 with a share of zero comes back as 1. The upper bound covers a phase changed elsewhere during the stun, where the old interval could be longer than the new opening one. The opening interval is itself never below the minimum, so the two bounds cannot cross.

Both paths in Enter now need the opening interval, one as the value itself and the other as the target and ceiling. I therefore move that calculation into a private method that returns it, with the same phase and stage branches, the same step of 0.1 and the same minimum. The first entry, and each entry after a completed phase, assign its result directly, so their numbers are the ones they get now. The shot timer still restarts at zero in every case: the stun delays the next barrel by a full interval, and I do not want a barrel leaving immediately when control returns.

Several sequences deserve a thought. A stun that arrives before the first barrel finds the interval equal to the opening one, so interpolation changes nothing. Two stuns in a row move 1.9 to 2.9 and then to 3.4 if no shot falls between them, approaching 3.9 without passing it. If the hands become available while the head is stunned, the attack resumes, the very next check in Update ends it and lowers the flag, and the attack that follows is fresh. A stun during JunkWait never touches the flag, because the attack has already been closed by then.

The flag has to survive between entries, which works because the state object is kept rather than rebuilt; I write that next to the field, since the whole behaviour rests on it. I also leave a short remark where JunkEMP goes back to the previous state, because someone changing the stun would not otherwise suspect that its return has a meaning for the firing rhythm.

A test should drive the agent into the barrel attack, let the interval shrink, interrupt it and look at the delay before the next barrel: 2.9 seconds from 1.9 with the default share, 3.9 with a share of one, 1.9 with a share of zero. It should then finish the attack through the hands, come back through the wait state, and confirm that phase 2 on an ordinary stage opens at 1.9, whatever happened in the attack before. Comparisons need a small tolerance, as these are accumulated floats and the timer advances by whole frames.

@@ -30,9 +30,15 @@
         private JunkBossAgent _current_agent;
         float _shot_timer;
         /// <summary>
-        /// Seconds between shots, not a rate; Enter sets it and each shot lowers it.
+        /// Seconds between shots, not a rate; Enter sets it, or eases it when an interrupted attack
+        /// resumes, and each shot lowers it.
         /// </summary>
         float _shot_frequency;
+        /// <summary>
+        /// True from Enter until the hands end the attack. The state object is kept between entries,
+        /// so Enter finds it still true when the attack was interrupted, by a stun for example.
+        /// </summary>
+        bool _attack_running;
 
         public override string GetName()
         {
@@ -47,6 +53,7 @@
             _current_agent = Agent as JunkBossAgent;
             _shot_timer = 0f;
             _shot_frequency = 0f;
+            _attack_running = false;
         }
 
         public override void Enter()
@@ -56,6 +63,30 @@
             // barrel fires on the first frame back.
             _shot_timer = 0f;
 
+            float opening_interval = GetOpeningInterval();
+            if (_attack_running)
+            {
+                // Interrupted attack: only a share of the lost pace is given back, e.g. 1.9 s with
+                // an opening interval of 3.9 s and a share of 0.5 resumes at 2.9 s.
+                float recovery = MathHelper.Clamp(_current_agent.StunPaceRecovery, 0f, 1f);
+                float resumed_interval = MathHelper.Lerp(_shot_frequency, opening_interval, recovery);
+                _shot_frequency = MathHelper.Clamp(resumed_interval, MIN_SHOOT_FREQUENCY, opening_interval);
+            }
+            else
+            {
+                _shot_frequency = opening_interval;
+            }
+
+            _attack_running = true;
+        }
+
+        /// <summary>
+        /// Seconds between shots at the start of a fresh attack, for the current phase and stage.
+        /// </summary>
+        private float GetOpeningInterval()
+        {
+            float interval;
+
             // Base interval: phase 2 gives 2.0 s (1.5 s on Stage7Screen); any other phase, 3
             // included, falls to the else branch with 4 s (3 s on Stage7Screen).
             if (_current_agent.AI.BossGM.Phase == 2)
@@ -64,11 +95,11 @@
                 if (GlobalDataClasses.GlobalDatas.Instance.CurrentStage == "Stage7Screen")
                 {
                     // LEVEL 4
-                    _shot_frequency = SHOT_FREQUENCY_2 - 0.5f;
+                    interval = SHOT_FREQUENCY_2 - 0.5f;
                 }
                 else
                 {
-                    _shot_frequency = SHOT_FREQUENCY_2;
+                    interval = SHOT_FREQUENCY_2;
                 }
             }
             else
@@ -77,18 +108,18 @@
                 if (GlobalDataClasses.GlobalDatas.Instance.CurrentStage == "Stage7Screen")
                 {
                     // LEVEL 4
-                    _shot_frequency = SHOT_FREQUENCY - 1f;
+                    interval = SHOT_FREQUENCY - 1f;
                 }
                 else
                 {
-                    _shot_frequency = SHOT_FREQUENCY;
+                    interval = SHOT_FREQUENCY;
                 }
             }
 
             // One step off before clamping, e.g. phase 1 on another stage gives 4 - 0.1 = 3.9 s;
-            // the clamp keeps the entry interval at MIN_SHOOT_FREQUENCY or more.
-            _shot_frequency -= 0.1f;
-            _shot_frequency = MathHelper.Max(_shot_frequency, MIN_SHOOT_FREQUENCY);
+            // the clamp keeps the opening interval at MIN_SHOOT_FREQUENCY or more.
+            interval -= 0.1f;
+            return MathHelper.Max(interval, MIN_SHOOT_FREQUENCY);
         }
 
         public override void Update()
@@ -133,6 +164,10 @@
                         _current_agent.AI.Boss.UseSlowBarrrel = true;
                     }
                 }
+
+                // The attack is complete, so the next entry opens at the normal pace instead of
+                // resuming this one.
+                _attack_running = false;
 
                 // The return skips the barrel and chase code below for this frame.
                 _current_agent.SetState((int)JunkBossAgent.States.JunkWait);
@@ -216,6 +251,8 @@
         {
             if (_current_agent.GetTimeElapsedInCurState() >= EMP_DEFAULT_DURATION)
             {
+                // Going back to JunkThinking resumes the interrupted attack, with its pace eased by
+                // StunPaceRecovery.
                 // Update does not return here, so the shake below still runs on the frame the
                 // switch is requested.
                 _current_agent.SetStateAndLock(_current_agent.PreviousState, false);
@@ -395,12 +432,18 @@
         }
 
         public float WaitDuration;
+        /// <summary>
+        /// Share of the barrel pace lost by the boss when its attack is interrupted: 0 resumes at
+        /// the interval reached before, 1 restarts at the opening interval.
+        /// </summary>
+        public float StunPaceRecovery;
         public JunkBossAI AI;
 
         public JunkBossAgent(JunkBossAI current_AI)
             : base()
         {
             WaitDuration = 1;
+            StunPaceRecovery = 0.5f;
             AI = current_AI;
         }
 
